Each paint tool has a fixed icon, but nothing in the glyph class records which icon that is. Every toolbar, tooltip or hint that shows a tool has to pick the glyph again by itself, so one screen can drift from another, for example the soft brush showing the pen. Going back from an icon to its tool is not possible at all. I want the icon for every paint tool defined once, next to the glyphs and the tool enum. Looking up a tool's icon, and the tool behind an icon, should give the same answer everywhere.

The glyph class is a flat list of const strings, each one a single Private Use Area character. Below it sit the PaintTool enum (Marker, SoftBrush, Eraser, Picker, RegionFill, Stamp) and the PhotoLight enum. The tool enum and the icon list sit side by side but are not linked. Nothing says Marker is drawn with Pen, RegionFill with Bucket, or Picker with Eyedropper. Each screen that builds a tool button has to know that pairing, and the only safeguard is people remembering it. From what I know of the UI code, glyphs like Glyph.Bucket and Glyph.Brush are already passed straight into buttons, so the tool-to-icon choice is probably repeated wherever a tool appears.

The cause is simply that the mapping has no home. The natural home is this class. It already owns the icon values and is in the same namespace as PaintTool, so I can write the pairing once here. I will add two small static methods. One turns a PaintTool into its glyph string. The other goes back from a glyph string to the tool. The second is useful where a handler only holds the icon it was built from, and it keeps both directions defined by the same six pairs.

I considered an array or dictionary indexed by the enum. Indexing by an enum casts its value to an int and silently depends on the declaration order. Someone inserting a tool in the middle would shift every icon after it, and a dictionary would need a using and an allocation for six entries. A plain switch on the enum is exhaustive to read and has no dependency on order. Because the glyphs are consts, the reverse direction can also be a switch on the string, with the constants themselves as case labels. C# requires constant case labels, and these qualify. All six values are distinct (E3AA, E6F0, E21E, E568, E392, EA48), so the labels cannot collide.

There are two edge cases. A PaintTool value outside the named members, for example (PaintTool)42 from a cast or an old saved number, falls to the default branch. Rather than throwing, I return Question. A toolbar then shows a visible question-mark icon instead of an exception in layout code. That also keeps the file free of a System import for an exception type. For the reverse lookup, a glyph that belongs to no tool, including null, reaches default. It returns false and sets the out parameter to Marker, since the out value has to be assigned and Marker is the first member. A switch on a null string takes the default branch, so there is no null check to write.

Some examples. Today there is no way to ask for RegionFill's icon; a caller writes Glyph.Bucket by hand. Under the new lines, ForTool(PaintTool.RegionFill) returns "\uE392", which is Bucket. ForTool(PaintTool.SoftBrush) returns "\uE6F0", which is Brush. TryGetTool(Glyph.Eyedropper, out t) returns true with t equal to Picker. TryGetTool(Glyph.Heart, out t) returns false with t equal to Marker.

The class summary needs care. It says every value is a PUA character and that const values are copied into calling assemblies at compile time. That stays true for the fields, but the class will now also have methods. I will say "each constant" rather than "each value", and add a sentence explaining the new methods. Because they are methods, they return the strings compiled into this assembly rather than copies inlined into callers. That difference matters if a glyph value changes and a calling assembly is not rebuilt.

Where a glyph is also a tool icon, I want a maintainer who edits it to notice. Pen, Eraser, Eyedropper, Bucket and Stamp sit together in the list, and Brush sits earlier. I will put a short comment above the group and a one-line comment above Brush. Both will say that these constants are what ForTool returns, so changing one changes every tool button that goes through the lookup. On the enum side, I will give PaintTool a summary naming the two methods. I will also add a note after the last member that a new tool needs a case in both switches, or it will show the question-mark icon and never be found in reverse.

I am leaving the PhotoLight enum alone. None of the existing glyphs clearly stand for daylight, lamp or studio lighting, and inventing a pairing there would be a guess. The task is about tools.

Nothing existing changes. All constant names and values stay as they are, so every current use keeps compiling and showing the same character. Glyph.Bucket in the lock row, Glyph.CaretDown on the swatch badge and the rest do not change. The enums keep their members in the same order, so any stored integer for a tool still means the same tool. The new members are additive static methods on a static class.

A test should pin down both directions for all six tools. ForTool of each member should give the expected constant. TryGetTool of that result should give back the same member with true, which checks that the two switches agree. It should also cover the fallbacks: an out-of-range cast giving Question, and TryGetTool with an unrelated glyph or with null giving false and Marker. A check that the six tool glyphs are pairwise distinct would catch a later value change that makes the reverse lookup ambiguous.

@@ -1,10 +1,12 @@
 namespace PuppetAtelier
 {
 	/// <summary>
-	/// Each value is one Unicode Private Use Area character with no standard meaning, so the icon
+	/// Each constant is one Unicode Private Use Area character with no standard meaning, so the icon
 	/// appears only in text drawn with a font that maps these code points. These are const fields,
 	/// so their values are copied into calling assemblies at compile time, and any assembly using
 	/// one must be rebuilt after a value changes.
+	/// <see cref="ForTool"/> and <see cref="TryGetTool"/> pair each <see cref="PaintTool"/> with its
+	/// icon; being methods, they return the values compiled into the assembly that defines them.
 	/// </summary>
 	public static class Glyph
 	{
@@ -18,6 +20,7 @@
 		public const string Images = "\uE834";
 		public const string Gear = "\uE272";
 		public const string Sparkle = "\uE6A2";
+		// Also the SoftBrush tool icon returned by ForTool.
 		public const string Brush = "\uE6F0";
 		public const string Medal = "\uE320";
 		public const string Palette = "\uE6C8";
@@ -25,6 +28,8 @@
 		public const string Flower = "\uE75E";
 		public const string Check = "\uE182";
 		public const string ArrowLeft = "\uE058";
+		// Pen through Stamp, with Brush above, are the PaintTool icons returned by ForTool;
+		// changing one changes every tool button that uses the lookup.
 		public const string Pen = "\uE3AA";
 		public const string Eraser = "\uE21E";
 		public const string Eyedropper = "\uE568";
@@ -72,8 +77,49 @@
 		public const string Lock = "\uE2FA";
 		public const string Backspace = "\uE0AE";
 		public const string Keyboard = "\uE2D8";
+
+		/// <summary>
+		/// Returns the icon that stands for <paramref name="tool"/> on tool buttons, or
+		/// <see cref="Question"/> for a value that is not a named <see cref="PaintTool"/>.
+		/// </summary>
+		public static string ForTool(PaintTool tool)
+		{
+			switch (tool)
+			{
+				case PaintTool.Marker: return Pen;
+				case PaintTool.SoftBrush: return Brush;
+				case PaintTool.Eraser: return Eraser;
+				case PaintTool.Picker: return Eyedropper;
+				case PaintTool.RegionFill: return Bucket;
+				case PaintTool.Stamp: return Stamp;
+				default: return Question;
+			}
+		}
+
+		/// <summary>
+		/// Finds the tool whose icon is <paramref name="glyph"/>, the reverse of
+		/// <see cref="ForTool"/>. Returns false, with <paramref name="tool"/> set to
+		/// <see cref="PaintTool.Marker"/>, when the glyph belongs to no tool.
+		/// </summary>
+		public static bool TryGetTool(string glyph, out PaintTool tool)
+		{
+			switch (glyph)
+			{
+				case Pen: tool = PaintTool.Marker; return true;
+				case Brush: tool = PaintTool.SoftBrush; return true;
+				case Eraser: tool = PaintTool.Eraser; return true;
+				case Eyedropper: tool = PaintTool.Picker; return true;
+				case Bucket: tool = PaintTool.RegionFill; return true;
+				case Stamp: tool = PaintTool.Stamp; return true;
+				default: tool = PaintTool.Marker; return false;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Painting tools. The icon for each one is given by <see cref="Glyph.ForTool"/>, and
+	/// <see cref="Glyph.TryGetTool"/> maps an icon back to its tool.
+	/// </summary>
 	public enum PaintTool
 	{
 		Marker,
@@ -82,6 +128,7 @@
 		Picker,
 		RegionFill,
 		Stamp
+		// A new tool needs a case in Glyph.ForTool and Glyph.TryGetTool.
 	}
 
 	public enum PhotoLight
